A download that fails part-way leaves a truncated file under the target name, and an earlier good copy is already gone. The target should change only once the whole file has arrived, so that a broken transfer keeps any previous local copy intact.

Both DownloadFile and DownloadFileWithPrivateProxy end up in performDownload. That method opens targetFile with FileMode.Create, which empties an existing file at once, and only then copies the remote stream into it in 16384-byte chunks. If Read throws part-way through, the exception propagates correctly, but the damage is already on disk. Take a 40000-byte model whose connection drops after the first chunk. Today the target holds 16384 bytes, and whatever good copy was there before has been truncated. A later open of that local file sees a corrupt model rather than a stale but valid one.

I want every byte to arrive before the target name is touched. I will write to a sibling file, targetFile plus ".part", and move it into place once the copy loop has finished. The sibling sits in the same directory that performDownload already creates, so the rename never crosses volumes. When the target already exists, I use File.Replace, which swaps contents and removes the source in one call. When it does not exist, a plain File.Move is enough. I am not buffering the whole download in memory: model files are large, and the chunked copy exists to avoid that. I am also not wrapping the loop in a try/catch to delete the partial file. That would re-indent the whole copy loop for little gain, because the next attempt opens the .part file with FileMode.Create and starts it from empty anyway.

Edge cases. A bare file name gives an empty directory, so the partial file goes to the current directory next to the target, as the target does today. The null-stream check still runs before anything local is created. The remote stream is still closed after the local file is closed, so that comment stays true. The comment that says FileMode.Create overwrites the target becomes false, so I rewrite it to describe the partial file.

With the new lines, the same failed 40000-byte download leaves the old target unchanged and a 16384-byte "A.rvt.part" beside it. A successful download ends with a 40000-byte target and no .part file. A test should pin down both outcomes, and also a retry after a failure, which must overwrite the stale .part file.

@@ -711,8 +711,11 @@
                 // padded to three digits, so 42 ms appears as 042.
                 DataStorageClientUtils.LogMessage(string.Format("Time: {0}:{1:d3} Beginning to download: {2}", beginTime.ToString("M/d/yyyy HH:mm:ss"), beginTime.Millisecond, sourceFile));
 
-                // FileMode.Create overwrites an existing target file, starting from an empty file.
-                using (var localStream = File.Open(targetFile, FileMode.Create, FileAccess.Write))
+                // The data goes to a partial file beside the target first, so the target itself is
+                // only touched once every byte has arrived. FileMode.Create overwrites a partial
+                // file left behind by an earlier failed attempt, starting from an empty file.
+                string partialFile = targetFile + ".part";
+                using (var localStream = File.Open(partialFile, FileMode.Create, FileAccess.Write))
                 {
                     // Copies in 16384-byte chunks and writes only the count each Read returns. For
                     // example, a 40000-byte stream is read as 16384, 16384 and 7232 bytes, and the
@@ -728,6 +731,17 @@
                         }
                     } while (length > 0);
                 }
+
+                // Only a complete copy reaches the target name. An existing target is replaced,
+                // otherwise the partial file is simply renamed.
+                if (File.Exists(targetFile))
+                {
+                    File.Replace(partialFile, targetFile, null);
+                }
+                else
+                {
+                    File.Move(partialFile, targetFile);
+                }
                 // Closes the remote stream after the local file is closed and before the response
                 // object is disposed by its using block.
                 fileStream.Stream.Close();
